Operators who want to re-check a DNS provider that is already saved have no route that tests it as it stands. The only test route works from a request body, and any zone transfer test is refused unless the caller also supplies a domain name, even when the provider already has domains attached. We want `POST /management/dns-provider/{providerId}/test`, which checks the provider with its saved settings and needs no body. An optional `verifyWithDNSName` query value picks the domain; without it, an attached domain is used. An unknown id gives 404. The existing test route must behave exactly as before.

The group currently has one test route, summarised as testing a connection without persisting. It reads its input from a body, and once validation is done it decides what to contact. Bind with FullControl is checked over RNDC; every other Bind capability, and PowerDns, is checked by a zone transfer; any other provider type simply reports success. That suits a form being filled in, but is awkward for asking whether a provider saved earlier still answers.

The sharpest sign of the awkwardness is the zone transfer branch. If `body.VerifyWithDNSName` is blank, the handler throws an `ArgumentException` saying that VerifyWithDNSName is required for AXFR tests, and the catch below it turns that into a 400. For unsaved settings that is the right answer, because nothing else can supply a name. For a saved provider the catalogue can list attached domains, so the caller is asked for something the server already has.

I want a route addressed by provider id that takes everything from the stored entity: type, server address, capability, RNDC port, TSIG algorithm and the decrypted credential. The only thing left for the caller to choose is which domain to use for a zone transfer, and that can be an optional query value. A body would be out of place here, because its fields would raise the question of whether they override the saved ones, and overriding is what the existing route is for.

The simplest alternative is to let the present route fall back to an attached domain when its body names a provider. I decide against it because it turns a documented 400 into an outbound connection for clients that may rely on that refusal, and it still leaves the caller assembling a body. A separate path leaves the old contract alone and reads naturally beside the other routes under a provider id.

The second question is where the probing logic lives. Copying the RNDC and zone transfer branches into a new handler would leave two places that have to agree on the default port, the credential split and the error texts. So I move those branches into one private helper, `ProbeConnectionAsync`, which both routes await. It returns nothing on success and throws `ArgumentException` for the same problems as before, so each route keeps its own catch and its own success response.

The helper takes a boolean for the RNDC choice instead of the capability itself. Each handler works out that Bind plus FullControl means RNDC and passes the answer in. The new route needs the answer before probing anyway, since it only looks for an attached domain when a zone transfer may follow. Validation also stays in the handlers, ahead of the probe, as it is today.

Take a Bind provider with FullControl, a credential that splits into key name and secret, and no RNDC port. The present handler calls `VerifyRndcAsync` with port 953 and returns success. Through the helper, the boolean is true, the credential is split in the same way, `rndcPort ?? 953` again gives 953, and the handler returns the same `SuccessResponse<bool>(true)`. With a stored port of 954, the new route passes 954 instead, since the entity's value goes straight in.

Now take a PowerDns provider with one attached domain, zone-a. On the present route, a body with a blank VerifyWithDNSName reaches the throw and yields a 400, and it still does afterwards, because that handler passes `body.VerifyWithDNSName` on untouched. On the new route with no query value, the boolean is false and the name is blank, so the attached names are read and zone-a is the domain given to `VerifyAxfrAsync`. If the caller sends zone-a with spaces around it, the helper trims it, just as the present code does.

A saved provider may have no attached domain and the caller may give no name. Then `FirstOrDefault` yields null, the helper throws the existing VerifyWithDNSName message, and the caller gets a 400. I think that is better than reporting success, because nothing would have been contacted. The message also names the very query value that fixes the request, so it needs no new text.

The order of checks inside the helper matters a little for the old route. Today a missing domain name is noticed before a missing server address, and for RNDC a bad credential is noticed before a missing address. I keep both orders, so a request with two faults still gets the same message. Provider types that are never contacted leave the helper at once, which matches the present fall-through to the final success response.

The new handler follows the shape of its neighbours. It requires "domains.write", because it makes the server open a connection using a stored credential, and the file's opening comment gives that permission to everything but reads. It answers 503 when the catalogue or the verifier is not registered, and 404 when the id is unknown. Only then does it decrypt the credential, so neither refusal touches the secret. The credential goes to the verifier and never into the response.

One small cost is that for a provider type with no live probe the new route may still read the attached names and then ignore them. Avoiding this would mean repeating the list of probed types in the handler, and a single catalogue read on a rarely used route does not justify that. Which attached domain is chosen follows the order the catalogue returns, and that order still has to be checked if anyone wants a predictable pick; the query value is there for callers who care.

Two comments need attention. The opening comment lists what the routes do and should say that a connection can be tested from submitted or saved settings. The remark above the old route's final return describes only types without a probe, whereas after the move every successful test ends there, so it has to cover both cases.

Tests should pin the old route first: default port 953, the credential complaint for Bind FullControl, the 400 for a blank name, and success without contact for other types. For the new route I would check that saved values reach the verifier, that an explicit name wins over attached ones, that the fallback uses an attached name, that no name at all gives 400, and that an unknown id gives 404 with no verifier call. A substitute verifier that records its arguments should be enough for all of these.

@@ -1,7 +1,8 @@
 /*
  * Exposes HTTP management endpoints for a catalogue of DNS providers under one licensed route
  * group. They list providers, fetch one, list a provider's attached domains, create, test a
- * connection, update and delete. Each handler first checks a management permission: "domains.read"
+ * connection from submitted settings or from a stored provider's own settings, update and
+ * delete. Each handler first checks a management permission: "domains.read"
  * for reads and "domains.write" for everything else. It then resolves the catalogue service from
  * the request's services and answers 503 when none is registered. Create, update and delete run
  * the catalogue call and then reload configuration. When a task-tracking service is registered,
@@ -49,6 +50,63 @@
         DomainManagementMapper.SyncStatusSlug(p.ExternalSyncStatus),
         p.Name,
         attachedDomains);
+
+    /// <summary>
+    /// Live check shared by both test routes. Only Bind and PowerDns are contacted; other provider
+    /// types return at once. Unusable input is reported as an ArgumentException, which the routes
+    /// turn into a 400.
+    /// </summary>
+    private static async Task ProbeConnectionAsync(
+        IDNSProviderConnectionVerifier verifier,
+        DNSProviderType providerType,
+        string? serverAddress,
+        bool probeOverRndc,
+        int? rndcPort,
+        string? tsigAlgorithm,
+        string? plaintextCredential,
+        string? verificationDomainName,
+        CancellationToken cancellationToken)
+    {
+        if (providerType != DNSProviderType.Bind && providerType != DNSProviderType.PowerDns)
+        {
+            return;
+        }
+
+        if (probeOverRndc)
+        {
+            // RNDC needs the credential split into a key name and a secret.
+            if (plaintextCredential is null
+                || !AlreLio.Persistence.DNSProviderTsigCredential.TrySplitCombined(plaintextCredential, out var keyName, out var secret))
+            {
+                throw new ArgumentException("Bind FullControl RNDC test requires a TSIG credential in keyName:base64Secret form.");
+            }
+
+            await verifier.VerifyRndcAsync(
+                providerType,
+                serverAddress ?? throw new ArgumentException($"{providerType} requires ServerAddress."),
+                rndcPort ?? 953,
+                keyName,
+                secret,
+                tsigAlgorithm,
+                cancellationToken).ConfigureAwait(false);
+            return;
+        }
+
+        // Everything else is tested by a zone transfer, which needs a domain name to request.
+        if (string.IsNullOrWhiteSpace(verificationDomainName))
+        {
+            throw new ArgumentException("VerifyWithDNSName is required for AXFR tests.");
+        }
+
+        // Unlike the RNDC path, the AXFR check receives the credential in its combined form.
+        await verifier.VerifyAxfrAsync(
+            verificationDomainName.Trim(),
+            providerType,
+            serverAddress ?? throw new ArgumentException($"{providerType} requires ServerAddress."),
+            tsigAlgorithm,
+            plaintextCredential,
+            cancellationToken).ConfigureAwait(false);
+    }
 
     internal static void MapDNSProviderManagementEndpoints(IEndpointRouteBuilder api)
     {
@@ -328,50 +386,21 @@
                 DNSProviderValidation.ValidateRndcPort(providerType, capability, rndcPort);
                 DNSProviderValidation.ValidateTsigFields(providerType, tsigAlgorithm, plaintextCredential is not null);
 
-                // Only Bind and PowerDns are actually probed. Other provider types reach the final
-                // success return after validation alone.
-                if (providerType == DNSProviderType.Bind || providerType == DNSProviderType.PowerDns)
-                {
-                    // Bind with FullControl is tested over RNDC. The credential must split into a
-                    // key name and a secret, otherwise the request is rejected with 400.
-                    if (providerType == DNSProviderType.Bind && capability == DNSProviderControlCapabilityKind.FullControl)
-                    {
-                        if (plaintextCredential is null
-                            || !AlreLio.Persistence.DNSProviderTsigCredential.TrySplitCombined(plaintextCredential, out var keyName, out var secret))
-                        {
-                            throw new ArgumentException("Bind FullControl RNDC test requires a TSIG credential in keyName:base64Secret form.");
-                        }
-
-                        await verifier.VerifyRndcAsync(
-                            providerType,
-                            serverAddress ?? throw new ArgumentException($"{providerType} requires ServerAddress."),
-                            rndcPort ?? 953,
-                            keyName,
-                            secret,
-                            tsigAlgorithm,
-                            ctx.RequestAborted).ConfigureAwait(false);
-                        return Results.Ok(new SuccessResponse<bool>(true));
-                    }
-
-                    // Every other Bind capability, and PowerDns, is tested by a zone transfer,
-                    // which needs a domain name to request.
-                    var verificationDomainName = !string.IsNullOrWhiteSpace(body.VerifyWithDNSName)
-                        ? body.VerifyWithDNSName.Trim()
-                        : throw new ArgumentException("VerifyWithDNSName is required for AXFR tests.");
-
-                    // Unlike the RNDC path, the AXFR check receives the credential in its
-                    // combined, unsplit form.
-                    await verifier.VerifyAxfrAsync(
-                        verificationDomainName,
-                        providerType,
-                        serverAddress ?? throw new ArgumentException($"{providerType} requires ServerAddress."),
-                        tsigAlgorithm,
-                        plaintextCredential,
-                        ctx.RequestAborted).ConfigureAwait(false);
-                    return Results.Ok(new SuccessResponse<bool>(true));
-                }
-
-                // Provider types with no live probe report success once validation has passed.
+                // Bind with FullControl is tested over RNDC, everything else that is probed by a
+                // zone transfer of the domain named in the request.
+                await ProbeConnectionAsync(
+                    verifier,
+                    providerType,
+                    serverAddress,
+                    providerType == DNSProviderType.Bind && capability == DNSProviderControlCapabilityKind.FullControl,
+                    rndcPort,
+                    tsigAlgorithm,
+                    plaintextCredential,
+                    body.VerifyWithDNSName,
+                    ctx.RequestAborted).ConfigureAwait(false);
+
+                // Reached when the probe succeeded, or after validation alone for provider types
+                // that have no live probe.
                 return Results.Ok(new SuccessResponse<bool>(true));
             }
             catch (ArgumentException ex)
@@ -380,6 +409,70 @@
             }
         })
         .WithSummary("Test a DNS provider connection without persisting")
+        .WithTags("Management — DNS Providers");
+
+        api.MapPost("/{providerId:guid}/test", async (
+                Guid providerId,
+                string? verifyWithDNSName,
+                HttpContext ctx,
+                IManagementAuthorizer authz) =>
+        {
+            var denied = ManagementAuth.Require(ctx, authz, "domains.write");
+            if (denied is not null)
+            {
+                return denied;
+            }
+
+            var catalogue = ctx.RequestServices.GetService<ICatalogueDNSProviderMutationService>();
+            var verifier = ctx.RequestServices.GetService<IDNSProviderConnectionVerifier>();
+            if (catalogue is null || verifier is null)
+            {
+                return Results.StatusCode(StatusCodes.Status503ServiceUnavailable);
+            }
+
+            var entity = await catalogue.FindAsync(providerId, ctx.RequestAborted).ConfigureAwait(false);
+            if (entity is null)
+            {
+                return Results.NotFound();
+            }
+
+            try
+            {
+                var plaintextCredential = await catalogue.GetDecryptedCredentialAsync(providerId, ctx.RequestAborted).ConfigureAwait(false);
+
+                DNSProviderValidation.ValidateServerAddress(entity.ProviderType, entity.ServerAddress);
+                DNSProviderValidation.ValidateCapabilityKind(entity.ProviderType, entity.CapabilityKind);
+                DNSProviderValidation.ValidateRndcPort(entity.ProviderType, entity.CapabilityKind, entity.RndcPort);
+                DNSProviderValidation.ValidateTsigFields(entity.ProviderType, entity.TsigAlgorithm, plaintextCredential is not null);
+
+                var probeOverRndc = entity.ProviderType == DNSProviderType.Bind
+                    && entity.CapabilityKind == DNSProviderControlCapabilityKind.FullControl;
+                // A zone transfer needs a domain name. Without one from the caller, the first
+                // attached domain is used; if there is none, the probe rejects the request.
+                if (!probeOverRndc && string.IsNullOrWhiteSpace(verifyWithDNSName))
+                {
+                    var attached = await catalogue.ListAttachedDomainNamesAsync(providerId, ctx.RequestAborted).ConfigureAwait(false);
+                    verifyWithDNSName = attached.FirstOrDefault();
+                }
+
+                await ProbeConnectionAsync(
+                    verifier,
+                    entity.ProviderType,
+                    entity.ServerAddress,
+                    probeOverRndc,
+                    entity.RndcPort,
+                    entity.TsigAlgorithm,
+                    plaintextCredential,
+                    verifyWithDNSName,
+                    ctx.RequestAborted).ConfigureAwait(false);
+                return Results.Ok(new SuccessResponse<bool>(true));
+            }
+            catch (ArgumentException ex)
+            {
+                return Results.BadRequest(new ErrorResponse<string>(ManagementApiErrors.MapArgument(ex.Message)));
+            }
+        })
+        .WithSummary("Test a stored DNS provider connection with its saved settings")
         .WithTags("Management — DNS Providers");
 
         api.MapPut("/{providerId:guid}", async (
